Recovery from abandoned asset locks is too blunt. Today, when a requested template turns out to be locked and the manager has not seen a moment without any locks for more than 30 seconds, every lock is wiped, including ones taken an instant ago by running uploads or exports. Two operations can then work in the same template folder. Each lock should be judged by its own age, and only an abandoned one should be taken over. A lock of unknown age should count from when it is first met. Requests that collide with live work should keep waiting and may end as in use.

The locks are files on disk, and the manager needs some way to recover when one of them is never removed. At present it does that with a single value per instance, `_lastTimeWithNoLocks`, which `CountLocks` refreshes only when the total number of template locks plus the master lock is zero. `TentativeLock` and `TentativeLockMasterAnd` consult that value when something they want is held. If it is more than 30 seconds old, they call `RemoveAllLocks` and go ahead.

The trouble is that this value measures how long the whole system has been without a quiet moment. It says nothing about the lock that is in the way. Under steady traffic on different templates, each attempt may find at least one lock somewhere, so the timestamp stands still even though every individual lock is short-lived. Once 30 seconds of that have gone by, the next collision on any template counts as stale.

Take second 0 as the last zero count, with overlapping work on several templates ever since. At second 40 a request arrives for template 42, whose lock was taken at second 39.9. The present test asks whether 0 + 30 is less than 40, which it is, so all lock files are deleted and the request succeeds while the earlier holder is still busy. Every other holder loses its lock too. With the age kept per lock, the question becomes whether second 40 is no later than 39.9 + 30. It is, so 42 is still locked, the attempt returns false and the polling goes on.

A truly abandoned lock makes the present behaviour worse. Suppose template 7 has a lock file nobody will remove. It keeps the total at one or more, so the timestamp freezes. After 30 seconds, an ordinary collision on template 42 looks stale because of template 7, and the wipe hits 42 as well. Under the new rule, 7 is treated as abandoned only when somebody asks for 7 and its own recorded time is more than 30 seconds back, and taking it over leaves 42 alone.

So I need a time per lock. I keep it in memory, in `LockTimes`, keyed by the lock file path. The obvious alternative is the last write time of the lock file itself. That depends on how `FileSemaphoreOn` creates the file and whether it touches an existing one, which I would have to check in the helper. A recorded time depends only on what this class does.

The dictionary has to be static. `LockSync` is already static so that all instances share it, and the lock files are shared as well. With one dictionary per instance, one manager could remember a lock it saw long ago, miss that it was released and retaken through another manager, and declare the new holder abandoned. A plain `Dictionary` is enough, because each read and write of it happens under `LockSync`. I compare paths without regard to case, as `DeleteFilesExcept` does for the files it compares, so two spellings of one id on a case-insensitive disk share a record.

The decision sits in one place, `CheckIsLocked`, with three outcomes. If the file is not held, it drops any leftover time and reports free. If the file is held but has no recorded time, it records the current time and reports locked. Otherwise it compares the age with `StaleLockAge`. The boundary stays as it is now: the old condition was strictly more than 30 seconds, and a lock exactly 30 seconds old still counts as held.

The second outcome covers a lock file that another process wrote, or one that an attempted deletion left behind. I can't know how old such a file really is, so its 30 seconds start at the first check that meets it. That can mean a longer wait than today, where a frozen timestamp may let the very first collision break it. I accept that, since the reverse mistake lets two writers into the same folder.

`CheckIsLocked` deliberately changes nothing on disk. `TentativeLock` covers several ids at once and must stay all or nothing. If the first id has an abandoned lock and the second has a live one, the attempt should fail without having removed the first. Only when every id is free does the loop call `TakeLock`, which switches any old file off, switches the new one on and records the time. The switch-off runs whether or not a file exists; `RemoveAllLocks` already calls the same helper unconditionally for the master lock, so a missing file is probably harmless to it.

The master lock gets the same treatment. Today an abandoned template lock can cause a live master lock to be cleared, and the other way round. With `TentativeLockMasterAnd` checking the two paths separately, both have to be free or abandoned in their own right. A template lock that is 31 seconds old beside a master lock that is 2 seconds old now makes the attempt fail, and neither file is touched.

On release, the recorded time has to go with the file, so `Unlock` removes it and `UnlockTemporaryFolderAnd` does the same for both of its locks. The latter currently asks `TemplateLockFilePath` to ensure the folder exists. I pass false there, as `Unlock` does, because taking the lock has already ensured the folder and I want the same form of the path for checking and releasing. `EnsureExists` probably returns the path it was given. If it returned another form, the age would simply start at the first collision instead of at the take.

`RemoveAllLocks` remains for construction, where a new manager still starts with a clean slate, and it now clears the recorded times too. `CountLocks` and its two fields lose their purpose. That also ends the `CollectFiles` scan of the whole templates folder on every attempt, which is repeated at 10 ms intervals while a caller waits. Each attempt now looks only at the lock files it actually wants.

One limit stays. If an operation really runs for more than 30 seconds and its lock is taken over, its later `Unlock` still removes the new holder's file, because release goes by template id. Solving that would need an owner on each lock and a different shape for the lock methods, so I leave it out. What callers can notice is that a collision under load may now end in `FileIsInUse` where it used to break in. The equipment controller already handles that result as a case of its own.

Tests should pin down the mixed cases most of all. With an old abandoned lock on one template and a fresh lock on another, a request for the fresh one must fail and leave both files in place, while a request for the abandoned one must succeed and leave the fresh file alone. A multi-id attempt with one abandoned and one live lock must change nothing. An unrecorded lock file must hold on first contact and give way only once more than 30 seconds have passed since then, and constructing a manager must still clear whatever is on disk.

@@ -45,11 +45,21 @@
         private static readonly string[] DefaultTemplatePackageExtensions = { ".json", ".zip" };
         private static readonly string[] ExtraDefaultDocumentExtensions = { ".pdf", ".txt" };
         /// <summary>
-        /// Static, so all instances share it. It guards lock-file checks and changes, the lock
-        /// counters and all work in the temporary folder. Monitor locks are reentrant, so a method
+        /// Static, so all instances share it. It guards lock-file checks and changes, the recorded
+        /// lock times and all work in the temporary folder. Monitor locks are reentrant, so a method
         /// holding it can call another that takes it again.
         /// </summary>
         private static readonly object LockSync = new object();
+        /// <summary>
+        /// Maps a lock file path to the UTC time the lock was taken or, for a lock file of unknown
+        /// origin, first met. Static because all instances share the lock files; only used under
+        /// LockSync.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> LockTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// A lock older than this is treated as abandoned and may be taken over.
+        /// </summary>
+        private static readonly TimeSpan StaleLockAge = TimeSpan.FromSeconds(30);
         /// <summary>
         /// How long Lock and LockMasterAnd keep retrying, at 10 ms intervals, before giving up.
         /// </summary>
@@ -73,16 +83,6 @@
         /// </summary>
         private readonly object _sync = new object();
         /// <summary>
-        /// Lock files plus the master lock, as seen by the last CountLocks; only written under
-        /// LockSync.
-        /// </summary>
-        private int _lockCount;
-        /// <summary>
-        /// Last UTC time CountLocks found no locks at all. If a lock is found while this is more
-        /// than 30 seconds old, the lock is treated as stale and every lock is cleared.
-        /// </summary>
-        private DateTime _lastTimeWithNoLocks = DateTime.MinValue;
-        /// <summary>
         /// In bytes: 40 × 1,073,741,824 = 42,949,672,960. IsOverQuota compares the size of the
         /// whole assets folder against it.
         /// </summary>
@@ -94,7 +94,7 @@
 
         public LeanFileSystemAssetManager()
         {
-            // Deletes any lock files already on disk and resets the no-lock timestamp, so a new
+            // Deletes any lock files already on disk and forgets the recorded lock times, so a new
             // instance starts with no template locked.
             RemoveAllLocks();
         }
@@ -686,20 +686,28 @@
         }
 
         /// <summary>
-        /// Counts the .lock files under the templates folder, plus one if the master lock is held.
-        /// Only a total of zero refreshes _lastTimeWithNoLocks, which drives stale-lock recovery.
-        /// </summary>
-        private void CountLocks()
+        /// Tells whether a lock is held and not yet abandoned, judged by its own age alone. Nothing
+        /// on disk changes here. A lock file with no recorded time, such as one written by another
+        /// process, ages from the first check that meets it.
+        /// </summary>
+        private static bool CheckIsLocked(string lockFilePath)
         {
             lock (LockSync)
             {
-                _lockCount = FileSystemHelper.CollectFiles(BaseTemplatesFolder, new[] { LockFileName }).Count();
-                _lockCount += FileSystemHelper.FileSemaphoreCheck(MasterLockFilePath) ? 1 : 0;
-
-                if (_lockCount == 0)
-                {
-                    _lastTimeWithNoLocks = DateTime.UtcNow;
-                }
+                if (!FileSystemHelper.FileSemaphoreCheck(lockFilePath))
+                {
+                    // A time left by an earlier holder must not age the next one.
+                    LockTimes.Remove(lockFilePath);
+                    return false;
+                }
+
+                if (!LockTimes.TryGetValue(lockFilePath, out var lockedSince))
+                {
+                    LockTimes[lockFilePath] = DateTime.UtcNow;
+                    return true;
+                }
+
+                return DateTime.UtcNow <= lockedSince + StaleLockAge;
             }
         }
 
@@ -859,8 +867,8 @@
             return false;
         }
         /// <summary>
-        /// Turns off the master lock and deletes every template .lock file, then recounts so the
-        /// no-lock timestamp becomes now. Called at construction and by stale-lock recovery.
+        /// Turns off the master lock, deletes every template .lock file and forgets all recorded
+        /// lock times. Called at construction only; a stale lock is taken over on its own.
         /// </summary>
         private void RemoveAllLocks()
         {
@@ -876,9 +884,20 @@
                     FileSystemHelper.SafeDelete(path, false);
                 }
 
-                // Count all the possibly found locks
-                CountLocks();
-            }
+                LockTimes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sets one lock and records when it was taken. Callers hold LockSync and have checked that
+        /// the lock is free or abandoned.
+        /// </summary>
+        private static void TakeLock(string lockFilePath)
+        {
+            // The file of an abandoned lock may still be there.
+            FileSystemHelper.FileSemaphoreOff(lockFilePath);
+            FileSystemHelper.FileSemaphoreOn(lockFilePath);
+            LockTimes[lockFilePath] = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -892,36 +911,23 @@
         }
 
         /// <summary>
-        /// All or nothing: no lock file is written unless none of the ids is locked. If one is
-        /// locked but the last moment with no locks is more than 30 seconds old, every lock is
-        /// cleared and the requested ones are set. Example: with the last zero count at t, a
-        /// request at t+31 s for a locked id clears all locks and succeeds, while at t+20 s it
-        /// fails and Lock retries. The master lock is not checked here.
+        /// All or nothing: no lock file is touched unless every id is free or its lock is
+        /// abandoned. Example: a lock taken at t still blocks a request at t+20 s, so Lock retries,
+        /// while a request at t+31 s takes that one lock over and leaves all others alone. The
+        /// master lock is not checked here.
         /// </summary>
         private bool TentativeLock(params string[] templateIds)
         {
             lock (LockSync)
             {
-                CountLocks();
-
-                // The || stops checking further ids once one is found locked.
-                var isLocked = templateIds.Aggregate(false, (current, templateId) => current || FileSystemHelper.FileSemaphoreCheck(TemplateLockFilePath(templateId, false)));
-
-                if (isLocked)
-                {
-                    if (_lastTimeWithNoLocks + TimeSpan.FromSeconds(30) < DateTime.UtcNow)
-                    {
-                        RemoveAllLocks();
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                if (templateIds.Any(templateId => CheckIsLocked(TemplateLockFilePath(templateId, false))))
+                {
+                    return false;
                 }
 
                 foreach (var templateId in templateIds)
                 {
-                    FileSystemHelper.FileSemaphoreOn(TemplateLockFilePath(templateId, true));
+                    TakeLock(TemplateLockFilePath(templateId, true));
                 }
 
                 return true;
@@ -929,8 +935,8 @@
         }
 
         /// <summary>
-        /// Fails while this template's lock or the master lock is held, with the same 30-second
-        /// stale rule; other templates' locks don't block it. Only this method checks the master
+        /// Fails while this template's lock or the master lock is held, each judged by its own age;
+        /// other templates' locks don't block it. Only this method checks the master
         /// lock, so the master lock serialises ZipTemplatePackage calls but does not hold off
         /// callers of Lock.
         /// </summary>
@@ -938,22 +944,13 @@
         {
             lock (LockSync)
             {
-                CountLocks();
-
-                if (FileSystemHelper.FileSemaphoreCheck(TemplateLockFilePath(templateId, false)) || FileSystemHelper.FileSemaphoreCheck(MasterLockFilePath))
-                {
-                    if (_lastTimeWithNoLocks + TimeSpan.FromSeconds(30) < DateTime.UtcNow)
-                    {
-                        RemoveAllLocks();
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-
-                FileSystemHelper.FileSemaphoreOn(TemplateLockFilePath(templateId, true));
-                FileSystemHelper.FileSemaphoreOn(MasterLockFilePath);
+                if (CheckIsLocked(TemplateLockFilePath(templateId, false)) || CheckIsLocked(MasterLockFilePath))
+                {
+                    return false;
+                }
+
+                TakeLock(TemplateLockFilePath(templateId, true));
+                TakeLock(MasterLockFilePath);
 
                 return true;
             }
@@ -968,7 +965,10 @@
             {
                 foreach (var templateId in templateIds)
                 {
-                    FileSystemHelper.FileSemaphoreOff(TemplateLockFilePath(templateId, false));
+                    var lockFilePath = TemplateLockFilePath(templateId, false);
+
+                    FileSystemHelper.FileSemaphoreOff(lockFilePath);
+                    LockTimes.Remove(lockFilePath);
                 }
             }
         }
@@ -980,8 +980,12 @@
         {
             lock (LockSync)
             {
-                FileSystemHelper.FileSemaphoreOff(TemplateLockFilePath(templateId, true));
+                var lockFilePath = TemplateLockFilePath(templateId, false);
+
+                FileSystemHelper.FileSemaphoreOff(lockFilePath);
+                LockTimes.Remove(lockFilePath);
                 FileSystemHelper.FileSemaphoreOff(MasterLockFilePath);
+                LockTimes.Remove(MasterLockFilePath);
             }
         }
 
